The population buyout reference ratio counts every bit of a city's positive net money as income that could pay for a buyout. A personality can only tune the share of the buyout cost used as the reference, so it cannot say that a city should first keep some income for other needs. Let a personality set a flat amount of net city money to hold back, so that only income above it counts, for both the current and the proposed money. A negative amount should be reported as an error and treated as none. Personalities that set nothing must get today's ratios.

The agent rates a city's net money in two steps. It multiplies the buyout cost by moneyIncomeBuyoutPercent, 0.33 by default, to get a reference income, then divides the net money by that reference and clamps the result between ValueMin and ValueMax. Zero or negative money gives a ratio of 0 before the clamp. Anything above zero counts in full, from the first fraction upward.

That is the gap. The only knob a personality has here is the share, and the share only scales the slope. Raising it makes every city look poorer by the same factor, but a city with a tiny surplus still gets a positive ratio, and a rich city is damped just as strongly. A cautious personality that wants each city to keep a certain amount for other spending has no way to express that, because no value of the share yields zero for a small positive income.

A flat amount subtracted before the division says exactly this. I considered holding back a fraction of the income instead, but that folds into the existing share: keeping back half the money is the same as doubling the reference. A bare threshold that drops the ratio to 0 below some income and leaves it alone above would be a new behaviour, but the ratio would jump at the threshold, which is awkward for a value that other agents probably feed on. Subtraction keeps the ratio continuous: it leaves zero at the reserve and rises from there at the slope the share already sets.

The new amount becomes a second field, moneyIncomeReserve, marked with InfluencedByPersonality just like the share. Initialize already passes this agent with the city's empire to LoadFieldAndPropertyValues, so the field should be filled by the same route and needs no loading code of its own. I take it that a personality without an entry leaves the initial value in place, as the 0.33 default suggests; that is worth confirming. The default is 0, and subtracting 0 changes neither the comparison with zero nor the quotient, so untouched personalities keep their ratios.

The formula stands twice today, once on the city's current NetCityMoney and once on the UnnormalizedValue of the netCityMoneyAgent. The two results have to be comparable, since one is the starting value and the other the value for proposed money. If the reserve came off in only one of them, the agent would see a shift that has nothing to do with any proposal. So I move the arithmetic into one private method, RateNetCityMoney, which takes the money to rate and returns the clamped ratio. Each caller keeps its own source of money and its own target, ValueInit or Value.

Take a buyout cost of 300, which makes the reference 99, and assume the agent's range lets these ratios through. A net of 49.5 gives 0.5 under the present lines, and still 0.5 with no reserve. With a reserve of 19.8, only 29.7 counts and the ratio is 0.3. A net of 15 gives about 0.15 today; with that same reserve, the difference is below zero and the ratio is 0, which is the outcome the share alone can never produce.

A negative reserve needs care. Subtracting it would add money, so a city that loses income could end up with a positive ratio, against the rule that such a city rates 0. I check for it in Initialize, straight after the personality values are loaded, report it through Diagnostics.LogError as the method does for a wrong context object, and set the reserve to 0. Checking there means one report per initialization rather than one per evaluation, and the rating method can rely on a sane value. Unlike the wrong context object, this does not call for an early return, because the agent is fully usable without a reserve.

Income exactly equal to the reserve gives a difference of 0 and takes the zero branch, just as a net of exactly 0 does now. A very large reserve simply holds the ratio at 0, or at ValueMin if that is higher, and needs no upper limit. If the buyout cost were ever 0, the zero branch would still cover income at or below the reserve, and anything above would divide by zero and be clamped to ValueMax, as positive income is today.

Tests should pin the default first: with no reserve, 49.5 against a cost of 300 stays at 0.5 in both ValueInit and Value. Then, with a reserve of 19.8, they should check 0.3 for the same money through both routes, 0 for a net equal to the reserve, and 0 for a net of 15. One more case should load a negative reserve and expect the error along with the same ratios as without any reserve. The header comment also has to mention the reserve, since it describes the ratio as taken from the whole net money.

@@ -1,6 +1,7 @@
 /*
- * Turns a city's net money into a ratio against a share of its population buyout cost, clamped to
- * the agent's range. Initialize binds the city and loads personality-tuned fields. Reset disables
+ * Turns the part of a city's net money above a flat reserve into a ratio against a share of its
+ * population buyout cost, clamped to the agent's range. Initialize binds the city and loads
+ * personality-tuned fields, the reserve among them. Reset disables
  * the agent for cities that cannot buy out population and finds the sibling NetCityMoney agent.
  * ComputeValue rates that agent's proposed money the same way ComputeInitValue rates the city's
  * current money.
@@ -22,6 +23,12 @@
 	[InfluencedByPersonality]
 	private float moneyIncomeBuyoutPercent = 0.33f;
  
+	// Flat amount of net city money held back for other needs; only the income above it counts
+	// toward a buyout. The default of 0 holds nothing back. Initialize resets a negative amount
+	// to 0, because it would count money that the city does not earn.
+	[InfluencedByPersonality]
+	private float moneyIncomeReserve = 0f;
+ 
 	private City city;
  
 	private SimulationNormalizedAgent netCityMoneyAgent;
@@ -36,6 +43,11 @@
 			return;
 		}
 		InfluencedByPersonalityAttribute.LoadFieldAndPropertyValues(this.city.Empire, this);
+		if (this.moneyIncomeReserve < 0f)
+		{
+			Diagnostics.LogError("The money income reserve is negative, no reserve is applied");
+			this.moneyIncomeReserve = 0f;
+		}
 	}
  
 	public override void Release()
@@ -67,12 +79,7 @@
 	{
 		base.ComputeInitValue();
 		float netCityMoney = this.city.GetPropertyValue(SimulationProperties.NetCityMoney);
-		float populationBuyOutCost = DepartmentOfTheTreasury.GetPopulationBuyOutCost(this.city);
-		float referenceIncome = this.moneyIncomeBuyoutPercent * populationBuyOutCost;
-		// Zero or negative income gives 0; e.g. a cost of 300 makes the reference 99, so a net of
-		// 49.5 gives 0.5.
-		float incomeRatio = (netCityMoney <= 0f) ? 0f : (netCityMoney / referenceIncome);
-		base.ValueInit = Math.Max(base.ValueMin, Math.Min(incomeRatio, base.ValueMax));
+		base.ValueInit = this.RateNetCityMoney(netCityMoney);
 	}
  
 	protected override void ComputeValue()
@@ -81,9 +88,20 @@
 		Diagnostics.Assert(this.city != null);
 		Diagnostics.Assert(this.netCityMoneyAgent != null);
 		float unnormalizedValue = this.netCityMoneyAgent.UnnormalizedValue;
+		base.Value = this.RateNetCityMoney(unnormalizedValue);
+	}
+ 
+	// Rates an amount of net city money against the reference income and clamps the result to the
+	// agent's range. The reserve comes off first, so a city that earns no more than its reserve
+	// rates the same as one that earns nothing.
+	private float RateNetCityMoney(float netCityMoney)
+	{
 		float populationBuyOutCost = DepartmentOfTheTreasury.GetPopulationBuyOutCost(this.city);
 		float referenceIncome = this.moneyIncomeBuyoutPercent * populationBuyOutCost;
-		float incomeRatio = (unnormalizedValue <= 0f) ? 0f : (unnormalizedValue / referenceIncome);
-		base.Value = Math.Max(base.ValueMin, Math.Min(incomeRatio, base.ValueMax));
+		float availableIncome = netCityMoney - this.moneyIncomeReserve;
+		// Nothing above the reserve gives 0; e.g. a cost of 300 makes the reference 99, so a net of
+		// 49.5 gives 0.5 without a reserve and 0.3 with a reserve of 19.8.
+		float incomeRatio = (availableIncome <= 0f) ? 0f : (availableIncome / referenceIncome);
+		return Math.Max(base.ValueMin, Math.Min(incomeRatio, base.ValueMax));
 	}
 }
